The game-over tab switcher keeps its selection rules in two mirror-image tap handlers. Each handler repeats the same six calls with the true/false values flipped. The flag offset logic also builds the same vector in two branches. Any change to how a tab looks, or to the order of updates, has to be made twice and kept in step by hand, and the two copies can drift apart.

The wanted outcome is that the selection and offset rules are each stated once. Behaviour must stay exactly the same: the same objects are toggled in the same order, and the colours and offsets are unchanged.

Today `LeaderhelmTapped` and `TopRunTapped` each call `RefreshFlag`. Each then toggles `_leaderhelmTabActive` and `_leaderhelmTabInactive`, recolours `_leaderhelmTabLabel` through `SetLabelActive`, and does the same three things for the top-run tab. The only difference between the two handlers is which tab receives true and which receives false. The two bodies are copies with every boolean inverted. That is easy to get wrong: if someone adds a fourth piece to a tab, such as another object to hide, they must remember to add it in both handlers with the right polarity.

The structure of the duplication shows where to cut. A single tab's state is fully described by three things: its active object, its inactive object and its label. Those three always receive one value and its negation. So I give that triple a small private helper, `SetTabSelected(active, inactive, label, isSelected)`. It sets the active object to `isSelected`, sets the inactive object to `!isSelected`, and calls `SetLabelActive(label, isSelected)`. On top of it sits `SelectTab(bool leaderhelmSelected)`. That method calls `RefreshFlag`, applies `SetTabSelected` to the leaderhelm triple with `leaderhelmSelected`, and applies it to the top-run triple with `!leaderhelmSelected`. The two public handlers shrink to `SelectTab(true)` and `SelectTab(false)`.

I considered one alternative: a single method that takes the tab to select as an enum or as a pair of triples. With only two tabs that are always mutually exclusive, a bool that says whether the leaderhelm tab is chosen is the smallest honest description. Also, the file has no type to group the triple, and adding a serialised struct would change how the fields are laid out in the inspector. That could break references already stored in scenes and prefabs. So the fields stay exactly as they are, and only the code that reads them changes.

Order matters a little, because these are calls with side effects on scene objects. The current handlers always update the leaderhelm objects first and the top-run objects second, and in each tab they set active, then inactive, then the label. `SelectTab` keeps that order: leaderhelm, then top run. `SetTabSelected` keeps active, inactive, label inside each tab. `RefreshFlag` still runs first, before any toggling, just as it does now in both handlers.

The second duplication is inside `RefreshFlag`. Both branches assign `anchor.pixelOffset = new Vector2(..., toprunLabelPixelOffsetY)`, and only the x value differs. It is 0 when `_toprunTabFlag.spriteName == string.Empty` and `toprunLabelPixelOffsetX` otherwise. I replace the if/else with one computed `offsetX` and one assignment. The comparison stays exactly as written, using `== string.Empty`, so the set of names that count as "no flag" does not change. A null sprite name still takes the non-empty path, as it does today. The comment above the branch says the offset "stays 0 instead of 14". Since the literal 14 lives in the field, I reword the comment so it speaks of the flag shift and adds that the y offset is the same in both cases. That matches the field's own doc comment.

Here are two concrete checks. Say the flag sprite name is empty and `TopRunTapped` is called. The current code sets the anchor offset to (0, -2), deactivates `_leaderhelmTabActive`, activates `_leaderhelmTabInactive`, and colours the leaderhelm label 255,255,255 with a black effect. It then activates `_toprunTabActive`, deactivates `_toprunTabInactive`, and colours the top-run label 28,103,156 with a white effect. The new path is `SelectTab(false)`. It sets the same (0, -2), then calls `SetTabSelected` with false for leaderhelm and true for top run, which produces the same six state changes in the same order. Now say the flag sprite has a name and `LeaderhelmTapped` runs. Both versions set (14, -2), select the leaderhelm tab and unselect the top-run tab.

Callers are not affected. `Awake` still calls `LeaderhelmTapped` and still starts on the leaderhelm tab. `OnEnable` still calls `RefreshFlag` alone. The public names `LeaderhelmTapped`, `TopRunTapped` and `RefreshFlag` keep their signatures, so UI button bindings that point at them by name keep working. Elsewhere, the scene-running code fetches the `GameOverTabHelper` component and reads its tab labels. Nothing it touches changes. The new methods are private, so they add no surface for other code. `SetLabelActive` is left as it is; it already states the colour rule once.

One point of wording also needs fixing. The header comment says each tap handler shows one tab's active object and the other's inactive object, and that both handlers call `RefreshFlag` first. After the refactor, the handlers delegate to one shared routine, and that routine is what calls `RefreshFlag`. I reword the header so it stays accurate and does not describe work the handlers no longer do themselves.

A test should pin down behaviour rather than structure. After `TopRunTapped`, `_toprunTabActive` should be active, `_toprunTabInactive` inactive, and the reverse for the leaderhelm objects. The top-run label should carry colour 28,103,156 with a white effect, and the leaderhelm label white with a black effect. After `LeaderhelmTapped`, everything should be mirrored. For the offset, an empty sprite name should yield (0, -2) and any other name (14, -2), and this should hold whether `RefreshFlag` is reached through a handler or directly. Running both handlers in sequence, and the same handler twice, should leave exactly one tab selected each time.

The weakness is real: it lies in the two hand-mirrored handlers and the two branches that differ only in one number. The fix removes them without touching serialised data or anything a scene stores.

@@ -1,8 +1,8 @@
 /*
- * Switches a game-over screen between two mutually exclusive tabs: each tap handler shows one
- * tab's active object and the other's inactive object, then recolors both labels. Both handlers
- * and enabling call RefreshFlag first, which moves the top-run label right only when its flag
- * sprite has a name.
+ * Switches a game-over screen between two mutually exclusive tabs: both tap handlers go through
+ * one shared selection routine that shows the chosen tab's active object and the other's inactive
+ * object, then recolors both labels. That routine and enabling call RefreshFlag first, which moves
+ * the top-run label right only when its flag sprite has a name.
  */
 using UnityEngine;
 
@@ -32,15 +32,26 @@
 
     public void LeaderhelmTapped()
     {
+        SelectTab(true);
+    }
+
+    /// <summary>
+    /// Shows the chosen tab as selected and the other as unselected. The leaderhelm tab is always
+    /// updated before the top-run tab.
+    /// </summary>
+    void SelectTab(bool leaderhelmSelected)
+    {
         RefreshFlag();
 
-        _leaderhelmTabActive.SetActive(true);
-        _leaderhelmTabInactive.SetActive(false);
-        SetLabelActive(_leaderhelmTabLabel, true);
+        SetTabSelected(_leaderhelmTabActive, _leaderhelmTabInactive, _leaderhelmTabLabel, leaderhelmSelected);
+        SetTabSelected(_toprunTabActive, _toprunTabInactive, _toprunTabLabel, !leaderhelmSelected);
+    }
 
-        _toprunTabActive.SetActive(false);
-        _toprunTabInactive.SetActive(true);
-        SetLabelActive(_toprunTabLabel, false);  
+    void SetTabSelected(GameObject active, GameObject inactive, UILabel label, bool isSelected)
+    {
+        active.SetActive(isSelected);
+        inactive.SetActive(!isSelected);
+        SetLabelActive(label, isSelected);
     }
 
     void OnEnable()
@@ -53,15 +64,9 @@
         UIAnchor anchor = _toprunTabLabel.GetComponent<UIAnchor>();
 
         // An empty sprite name means no flag is shown, so the label's x offset stays 0 instead of
-        // 14.
-        if (_toprunTabFlag.spriteName == string.Empty)
-        {
-            anchor.pixelOffset = new Vector2(0, toprunLabelPixelOffsetY);
-        }
-        else 
-        {
-            anchor.pixelOffset = new Vector2(toprunLabelPixelOffsetX, toprunLabelPixelOffsetY);
-        }
+        // the flag shift. The y offset is the same either way.
+        int offsetX = _toprunTabFlag.spriteName == string.Empty ? 0 : toprunLabelPixelOffsetX;
+        anchor.pixelOffset = new Vector2(offsetX, toprunLabelPixelOffsetY);
     }
 
     void SetLabelActive(UILabel label, bool isActive)
@@ -82,14 +87,6 @@
 
     public void TopRunTapped()
     {
-        RefreshFlag();
-
-        _leaderhelmTabActive.SetActive(false);
-        _leaderhelmTabInactive.SetActive(true);
-        SetLabelActive(_leaderhelmTabLabel, false);
-
-        _toprunTabActive.SetActive(true);
-        _toprunTabInactive.SetActive(false);
-        SetLabelActive(_toprunTabLabel, true);  
+        SelectTab(false);
     }
 }
